The view camera manager reaches its one camera under two names, a public property and a private one that the public one merely returns. Nearly every method then repeats the same pattern around the private name: test it, leave, then go through it again for the actual work. That makes simple setters longer than they need to be and hides that both names mean the same thing. Have a single way to get at the camera, and let each method obtain it once and work with that. Callers must see no difference, including while there is no camera.

The class has a public `ViewCamera` whose getter is just `return _Camera;`, and directly below it a private `_Camera` property that carries the real description: the camera under "View UI (3D)", looked for again while there is none. So there are two spellings for one value, and the informative comment sits on the one that outside code cannot use. Someone who reads `ViewCamera` first has to follow it one step further to learn that it can search the scene.

The methods all work through `_Camera`, and they do so repeatedly. `SetEnable` reads it for the null test and again for the assignment. `GetEnable` reads it on both sides of the `&&`. `SetCamera` reads it three times when a camera exists: once for the test, once for the position and once for the rotation. None of this is wrong, but each guard checks one read of a property and then relies on another read of it, so a reader has to convince himself that the two agree.

I do not want to sell this as a speed gain. When there is no camera the first read already ends the method, and when there is one, the later reads should simply hand back what was found, going by the comment. The reason to do it is clarity: one name for the camera, and a guard that tests the very reference used on the next line.

The simplest shape is to fold the pair into one. `ViewCamera` has to survive, because `ViewUIManager` sets the field of view through it directly, to 25 in one place and 45 in another. `_Camera` is private, so nothing outside the class can depend on it. I therefore move the public name onto the property that does the lookup, keep its comment there, and drop the pass-through. Since the comment now describes something outside code reads, I add that the value is null while no such camera is found.

In the methods I take the property into a local called `viewCamera` and work on that. For the one-statement setters, `SetEnable`, `SetActiveCamera_ViewUI`, `SetFOV` and the two tween starters, a positive `if (viewCamera != null)` around the statement is shorter than an early return. In `SetViewPort` I keep the early return, because the work there is longer and the corners are tested in the same condition. The camera stays first in that condition's order, so it is still looked up before the corners are examined. The name also reads well beside the `uiCamera` local in that method.

`SetCamera` only needs the transform, and `GetCameraTransform` already answers exactly that question, with null when there is no camera. Using it there removes another copy of the test instead of adding one more local of the same kind. Position is still written before rotation, on the same transform. `GetCameraTransform` itself keeps its conditional expression, only with the local in it.

I considered a helper that takes a delegate and runs it when the camera exists. It would hide the guard completely, but it would bring closures over the arguments into one-line setters and make them harder to step through. The null-conditional operator looks tempting too, but Unity overloads `==` for its objects so that a destroyed one compares equal to null, and `?.` bypasses that. With the comment saying the scene that holds the view may have been left, a destroyed camera is a realistic case. The local is typed `Camera`, so the explicit comparisons keep using Unity's operator.

Take `SetEnable(true)` while a disabled camera is available. At present the property is read twice and `enabled` becomes true; afterwards it is read once and `enabled` becomes true. With no view in the scene, the present lines get null and return, and the new ones get null and skip the assignment. `GetEnable` gives false in that second situation both ways, because the `&&` stops at the null test, and `GetCameraTransform` gives null both ways.

The tween methods deserve the same look, since they pass a finish callback along. With no camera they do nothing at present: no tween begins and `finish` is not handed to `_SetFinish`. Keeping the whole `_SetFinish` call inside the condition preserves that. With a camera, `TweenPosition.Begin` still gets the same game object, duration, target and trailing `true`, and `TweenRotation.Begin` gets its same three arguments.

A test in a scene should pin down both states. Without the view, every method should return quietly, `GetEnable` should be false and both `ViewCamera` and `GetCameraTransform` null. With a view added afterwards, the same manager should find the camera, and enabling, placing and setting the field of view should land on the object `ViewCamera` returns. Destroying that view and calling `SetEnable` again is worth including, as it exercises the comparison with a destroyed object.

@@ -10,14 +10,10 @@
 	Vector3 _vecInitPosition = Vector3.zero;
 	Quaternion _InitRotation = Quaternion.identity;
 
+	/// <summary>The camera under the scene's "View UI (3D)"; looked for again while there is none (the manager may be
+	/// made before the scene that holds the view is loaded, or that scene may have been left).
+	/// Null while no such camera is found.</summary>
 	public Camera ViewCamera
-	{
-		get { return _Camera; }
-	}
-
-	/// <summary>The camera under the scene's "View UI (3D)"; looked for again while there is none (the manager may be
-	/// made before the scene that holds the view is loaded, or that scene may have been left).</summary>
-	Camera _Camera
 	{
 		get
 		{
@@ -42,27 +38,29 @@
 
 	public void SetEnable(bool bEnable)
 	{
-		if (_Camera == null)
-			return;
-		_Camera.enabled = bEnable;
+		Camera viewCamera = ViewCamera;
+		if (viewCamera != null)
+			viewCamera.enabled = bEnable;
 	}
 
 	public bool GetEnable()
 	{
-		return _Camera != null && _Camera.enabled;
+		Camera viewCamera = ViewCamera;
+		return viewCamera != null && viewCamera.enabled;
 	}
 
 	public void SetActiveCamera_ViewUI(bool isActive)
 	{
-		if (_Camera == null)
-			return;
-		_Camera.gameObject.SetActive(isActive);
+		Camera viewCamera = ViewCamera;
+		if (viewCamera != null)
+			viewCamera.gameObject.SetActive(isActive);
 	}
 
 	/// <summary>Fits the viewport to the screen rectangle between the two UI corners (as the UI camera sees them).</summary>
 	public void SetViewPort(Transform topleft, Transform bottomright)
 	{
-		if (_Camera == null || topleft == null || bottomright == null)
+		Camera viewCamera = ViewCamera;
+		if (viewCamera == null || topleft == null || bottomright == null)
 			return;
 
 		Camera uiCamera = NGUITools.FindInParents<Camera>(topleft);
@@ -77,15 +75,16 @@
 		float y = Mathf.Clamp01(Mathf.Min(tl.y, br.y));
 		float w = Mathf.Clamp01(Mathf.Max(tl.x, br.x)) - x;
 		float h = Mathf.Clamp01(Mathf.Max(tl.y, br.y)) - y;
-		_Camera.rect = new Rect(x, y, w, h);
+		viewCamera.rect = new Rect(x, y, w, h);
 	}
 
 	public void SetCamera(Vector3 position, Quaternion rotation)
 	{
-		if (_Camera == null)
+		Transform cameraTransform = GetCameraTransform();
+		if (cameraTransform == null)
 			return;
-		_Camera.transform.position = position;
-		_Camera.transform.rotation = rotation;
+		cameraTransform.position = position;
+		cameraTransform.rotation = rotation;
 	}
 
 	public void InitCamera()
@@ -96,9 +95,9 @@
 
 	public void SetFOV(float fFOV)
 	{
-		if (_Camera == null)
-			return;
-		_Camera.fieldOfView = fFOV;
+		Camera viewCamera = ViewCamera;
+		if (viewCamera != null)
+			viewCamera.fieldOfView = fFOV;
 	}
 
 	public void InitFOV()
@@ -108,21 +107,22 @@
 
 	public Transform GetCameraTransform()
 	{
-		return (_Camera != null) ? _Camera.transform : null;
+		Camera viewCamera = ViewCamera;
+		return (viewCamera != null) ? viewCamera.transform : null;
 	}
 
 	public void SetTweenPosition(Vector3 to, float duration, EventDelegate finish)
 	{
-		if (_Camera == null)
-			return;
-		_SetFinish(TweenPosition.Begin(_Camera.gameObject, duration, to, true), finish);
+		Camera viewCamera = ViewCamera;
+		if (viewCamera != null)
+			_SetFinish(TweenPosition.Begin(viewCamera.gameObject, duration, to, true), finish);
 	}
 
 	public void SetTweenRotation(Quaternion to, float duration, EventDelegate finish)
 	{
-		if (_Camera == null)
-			return;
-		_SetFinish(TweenRotation.Begin(_Camera.gameObject, duration, to), finish);
+		Camera viewCamera = ViewCamera;
+		if (viewCamera != null)
+			_SetFinish(TweenRotation.Begin(viewCamera.gameObject, duration, to), finish);
 	}
 
 	/// <summary>Moves the camera to the point (the hero view's camera places turn around the hero).</summary>
